Value and the state flags on the editable line direction view models (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError, HasValue) can be set, but nothing tells a bound view that they changed. A lock, an error mark or a new line direction set from code therefore leaves the screen stale. Setting any of them to a different value should raise PropertyChanged under that property's name, with the new value already readable. Setting the value already held should stay silent. Starting values stay as they are, nothing new reaches the native model, and AssignValueViewModel's own Value keeps its present behaviour.

The class is a view model base, and its header says plainly that Value and the flags are managed storage whose setters raise no PropertyChanged. The code agrees. The five flags are auto-properties, and the Value setter does nothing but write _Value. A binding reads such a property once when it attaches and then has no reason to read it again, so anything set from code afterwards stays invisible until something else forces a refresh.

That matters most for these particular properties. IsHardLocked, IsSoftLocked and HasSyntaxError look like states that code sets and a view displays, so a missed update is the normal case for them and not a rare one. The cause is only that the setters never announce anything. The storage itself is fine, and so is the property surface.

Take IsHardLocked on a fresh instance. It starts false. Under the present lines, assigning true stores true and a listener on PropertyChanged hears nothing. Under the new lines the same assignment stores true and raises PropertyChanged once with the name IsHardLocked. Assigning true a second time finds the stored value equal and returns without raising.

Value follows the same rule. It starts as Defined, the enum's zero value. Assigning Defined to a fresh instance is silent both now and afterwards, because nothing differs. Assigning any other member is silent now, and afterwards it raises one notification named Value. In both versions the getter returns the assigned member straight after the assignment, so code that only reads and writes these properties gets the results it gets today.

I want one private helper that compares, stores and raises, and not six copies of that sequence. It takes the backing field by ref, which is why the flags have to stop being auto-properties: an auto-property has no field I can pass. The property name comes from CallerMemberName, so each setter stays a single statement and no string literal can drift from the property it belongs to. The import for that attribute is already in place; the only one I need to add is System.Collections.Generic, for EqualityComparer.

The comparison is there for a reason beyond saving work. With a two-way binding, a notification can lead the target to write the same value back into the source. If every assignment raised, that echo would cause another round; with the equality test it ends at once. EqualityComparer<T>.Default handles both bool and the LineDirectionMethod enum, so the helper needs no special case for either type.

Order inside the helper also counts. The field is written first and RaisePropertyChanged is called second, because a handler will usually read the property as soon as it is told about it. Raising first would hand it the old value, and the view would be stale in a way that is harder to spot than today's silence. RaisePropertyChanged probably comes from NativeViewModelBase3, and I pass it only a property name.

There is one visible consequence for code that sets these properties: handlers now run inside the assignment, on the thread that makes it, unless RaisePropertyChanged moves them elsewhere, which still has to be checked. An exception thrown by a handler can also surface at the assignment. Both are ordinary for a notifying property, and they are what the request amounts to, but any code that sets a flag from a background thread deserves a look.

AssignValueViewModel derives from this class, and the comment on Value records that it overrides the property with an auto-property of its own. Assignments to Value on that type never enter the base setter, so they will stay silent, while the flags it inherits will notify. I leave the virtual signature alone so that the override keeps compiling, and I extend the comment to say that the notification is bypassed along with _Value. Making that type announce its Value is a separate decision that belongs in that type.

I considered going further and deriving HasValue from Value, or IsEnabled from the two lock flags, since the names invite it. I decide against both. The flags are independent today, all start false, and nothing in this class changes them. Tying them together would change what existing code reads back, and the override in AssignValueViewModel would make a derived HasValue wrong for that type. I also keep the native model out of it: the header says these values do not reach it, and showing a state on screen does not require that to change.

Two more comments become false or incomplete with this and need to move with the code. The header can no longer say that setting these properties raises no PropertyChanged, though its point about the native model still holds and stays. The summary above the flags should say that each one notifies on a real change and stands alone, so that nobody expects HasValue to follow Value.

A test should subscribe to PropertyChanged and, for each of the five flags, set true, set true again and set false, expecting exactly two notifications with the right name and the new value readable inside the handler. Value needs the same through a small derived type that does not override it, including the silent assignment of Defined on a fresh instance. It is also worth pinning that setting Value raises nothing for HasValue. Building an instance needs a native model pointer, so whether a test can pass a null one to the base constructor has to be checked first.

@@ -1,12 +1,13 @@
 /*
  * Abstract base for editable line direction view models. NativeViewModelBase3 holds the native
  * pointer; this class adds EnterKeyCommand, which calls the native EnterKey, plus a virtual Value
- * and several state flags. Value and the flags are plain managed storage: setting them raises no
- * PropertyChanged and does not reach the native model.
+ * and several state flags. Value and the flags are kept in managed storage: setting one of them to
+ * a different value raises PropertyChanged for that property, but does not reach the native model.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -18,6 +19,16 @@
     public unsafe abstract class EditableViewModelBase2 : NativeViewModelBase3, IDisposable
     {
         private ICommand m_EnterKeyCommand;
+
+        private bool m_IsEnabled;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
 
         /// <summary>
         /// Starts as Defined, the enum's zero value, until Value is assigned.
@@ -58,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value of a state property and raises PropertyChanged when it differs from the
+        /// stored one. The field is written first, so handlers already read the new value.
+        /// </summary>
+        private void SetEditState<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -82,8 +106,9 @@
         }
 
         /// <summary>
-        /// AssignValueViewModel overrides this with its own auto-property, so for that type _Value
-        /// is bypassed.
+        /// Raises PropertyChanged when set to a different value. AssignValueViewModel overrides this
+        /// with its own auto-property, so for that type both _Value and the notification are
+        /// bypassed.
         /// </summary>
         public virtual DrabeVex.Interop.WireframeModifyVectorManagerViewModel.LineDirectionMethod Value
         {
@@ -93,22 +118,44 @@
             }
             set
             {
-                _Value = value;
+                SetEditState(ref _Value, value);
             }
         }
 
         /// <summary>
-        /// These flags all start false and nothing in this class changes them.
+        /// These flags all start false and nothing in this class changes them. Each one raises
+        /// PropertyChanged when set to a different value, and is independent of the other flags and
+        /// of Value.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set { SetEditState(ref m_IsEnabled, value); }
+        }
 
-        public bool IsHardLocked { get; set; }
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set { SetEditState(ref m_IsHardLocked, value); }
+        }
 
-        public bool IsSoftLocked { get; set; }
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set { SetEditState(ref m_IsSoftLocked, value); }
+        }
 
-        public bool HasSyntaxError { get; set; }
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set { SetEditState(ref m_HasSyntaxError, value); }
+        }
 
-        public bool HasValue { get; set; }
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set { SetEditState(ref m_HasValue, value); }
+        }
 
     }
 }
